The HHU settings screen spells out the enabled state of its five buttons separately each time it changes. Reloading the list does it twice, once for a filled list and once for an empty one, and entering Add and entering Edit each repeat an identical set. A future change to the button rules has to be made in several places, and missing one would leave the screen inconsistent. We want the rules stated once, so browsing and add/edit are easy to compare. Every button must behave exactly as it does today, including Edit and Remove staying off when the list is empty.

The list reload and the two click handlers really set only two button states. While browsing, Add is on, Save and Cancel are off, and Edit and Remove depend on whether there is a row to act on. On entering Add or Edit, the first three go off and the last two go on. The code does not say this anywhere as a rule; it writes out twenty individual assignments across the list reload and the two click handlers, and the reader has to compare them to discover that they set only two states.

The reload is the most misleading part. It branches on DtbSource.Rows.Count > 0 and sets all five buttons in both branches, yet Add, Save and Cancel get the same values either way. Only Edit and Remove differ, and their value is simply the condition itself. The comment above the branch already says as much, so the branch can become a single expression. The click handlers for Add and Edit have the opposite problem: they assign the same five values and differ, in this part, only in the string they store in operateClick.

I want one private method, SetButtonState, taking a bool that says whether the user is in an add or edit session. The reload passes false and both click handlers pass true. Add becomes !isEditing, Save and Cancel become isEditing, and Edit and Remove share a local, canChangeRow, which is true only when not editing and the table has rows. That puts the whole rule in five adjacent assignments.

I considered folding more into the method, such as storing operateClick or calling SetEnableColumnForAddEdit, since both click handlers do that too. I prefer to leave those calls in the handlers. The reload has its own call that locks the columns, and it stores no mode, so a method covering everything would need a mode string or more branching for the sake of one or two lines. A method that only decides which buttons are on is easier to name and to check.

One edge case shapes the expression. Today neither click handler reads the table while setting the buttons, so neither depends on DtbSource at that point. If the new method counted rows unconditionally, entering Edit would start to depend on the table being there. Putting !isEditing first in the && means the count is read only in the browse state, where the reload already reads it now. I will leave a short comment there, because swapping the operands would look harmless.

Two sample inputs show the equivalence, listing the buttons as Add, Edit, Remove, Save, Cancel. With three rows, the present reload takes the first branch and gives true, true, true, false, false; with the new method canChangeRow is true and the result is the same. With zero rows, the present else branch gives true, false, false, false, false; now canChangeRow is false and again the five values match. Clicking Edit with three rows gives false, false, false, true, true before and after, because isEditing makes canChangeRow false whatever the count is.

I also keep the order of assignment: Add, Edit, Remove, Save, Cancel, as in all the present blocks. Disabling a button that has the focus can make WinForms move the focus on, so reordering the assignments could have a small visible effect that nobody asked for. The position of the calls stays too: the buttons change before the columns are unlocked in the click handlers, and before they are locked again in the reload. The method is private, so the main screen that creates this control needs nothing new.

An existing test already hosts this control and adds and removes an HHU, so it probably exercises both states, though whether it checks the buttons themselves still has to be looked at. What a test should pin down is the five Enabled values after a reload with an empty list, after a reload with at least one row, and after clicking Add and Edit. The empty list matters most, since it is the only case where Edit and Remove part company with Add, and clicking Add from there should still turn on Save and Cancel.

@@ -116,24 +116,7 @@
 
             // Browse state: Add is always available, while Edit and Remove need at least one row.
             // Save and Cancel stay off until a mode is entered.
-            if (DtbSource.Rows.Count > 0)
-            {
-                this.btnAdd.Enabled = true;
-                this.btnEdit.Enabled = true;
-                this.btnRemove.Enabled = true;
-
-                this.btnSave.Enabled = false;
-                this.btnCancel.Enabled = false;
-            }
-            else
-            {
-                this.btnAdd.Enabled = true;
-                this.btnEdit.Enabled = false;
-                this.btnRemove.Enabled = false;
-
-                this.btnSave.Enabled = false;
-                this.btnCancel.Enabled = false;
-            }
+            this.SetButtonState(false);
             // Locks the text columns again, so a reload after Save or Cancel ends any Add or Edit
             // session.
             this.SetDisableColumnAfterEditOrSave();
@@ -154,11 +137,7 @@
         private void btnAdd_Click(object sender, EventArgs e)
         {
             operateClick = "Add";
-            btnAdd.Enabled = false;
-            btnEdit.Enabled = false;
-            btnRemove.Enabled = false;
-            btnSave.Enabled = true;
-            btnCancel.Enabled = true;
+            this.SetButtonState(true);
 
             this.SetEnableColumnForAddEdit();
 
@@ -200,11 +179,7 @@
         private void btnEdit_Click(object sender, EventArgs e)
         {
             operateClick = "Edit";
-            btnAdd.Enabled = false;
-            btnEdit.Enabled = false;
-            btnRemove.Enabled = false;
-            btnSave.Enabled = true;
-            btnCancel.Enabled = true;
+            this.SetButtonState(true);
 
             this.SetEnableColumnForAddEdit();
         }
@@ -272,6 +247,22 @@
             this.col_hhu_remark3.OptionsColumn.ReadOnly = true;
             this.col_hhu_remark3.OptionsColumn.AllowEdit = false;
             this.col_hhu_remark3.OptionsColumn.AllowFocus = false;
+        }
+
+        /// <summary>
+        /// Sets the five buttons for the browse state (false) or for an Add or Edit session (true).
+        /// </summary>
+        private void SetButtonState(bool isEditing)
+        {
+            // Edit and Remove need a row to work on. The row count is read only in the browse
+            // state, so entering Add or Edit does not depend on the table here.
+            bool canChangeRow = !isEditing && DtbSource.Rows.Count > 0;
+
+            this.btnAdd.Enabled = !isEditing;
+            this.btnEdit.Enabled = canChangeRow;
+            this.btnRemove.Enabled = canChangeRow;
+            this.btnSave.Enabled = isEditing;
+            this.btnCancel.Enabled = isEditing;
         }
 
         private void btnSave_Click(object sender, EventArgs e)
